Looking up the involved organisation units of a data object is slower than it needs to be. Every non-null object triggers a server health check, even when its type has no matching service call and the answer is always an empty list. Supported types also go through a long run of type comparisons first.

Unsupported types should get their empty list straight away, without the server being checked. This means a failing health check no longer affects them. For supported types, the health check must still come before the service call, and results must stay the same.

GetInvolvedOrganisationUnit does three things for a non-null argument. It asks the connection's HealthStatusChecker, if there is one, to check the server. It then compares the runtime type of data against nine classes in turn, with a tenth test for types derived from SystemTaskBase. Finally it either makes the one matching service call or falls through to a new empty list. The order of the first two steps is where the waste lies.

The health check is almost certainly the expensive part. I still have to read CheckServerStatus to be sure, but a method of that name probably contacts the server or waits on something that does. Today it runs before any type test, and the comment above it says so: it happens even for a type that matches no branch. For such a type the result is a constant empty list, so whatever the check costs is spent for nothing.

The chain itself is a much smaller cost, and I don't want to oversell it. A handful of GetType calls and reference comparisons is tiny next to a remote call. It matters for a different reason: as written, the choice of call and the making of the call are the same statement. Nothing in the method can say whether a call exists without also making it, which is why the check has ended up in front of everything.

So the two need separating. I want a step that answers with the call to make, or null if there is none, and after it the health check and the call itself. A static table keyed by Type fits the nine exact matches well, because typeof equality is exactly what a dictionary lookup on Type performs. It also makes the lookup independent of where a type sits in the list, so JalrotorActiveDirectoryProfile no longer pays for the eight comparisons ahead of it.

The obvious smaller alternative is to leave the chain alone and move the health check into each branch. That would repeat the same line ten times, and whoever adds an eleventh type could easily forget it. Another is a separate test for supported types ahead of the check, but then the list of types would exist twice and the two copies could drift apart. With the table, a type is supported precisely because it has a call.

Each table entry takes the connection and the data object and runs the same PsrServiceOperation lambda the branch runs now. I pass both in as arguments because the table is static and shared, while _connection belongs to the instance. Passing the whole JalrotorData, not just its Id, keeps the expression data.Id inside the inner lambda exactly where it stands today, so the moment the Id is read does not move. The table is filled once and only read afterwards, so several threads can use it without a lock.

The tenth case can't go into the table, because it covers an open set of types. I keep it as a fallback after a failed lookup, with the same IsSubclassOf test against SystemTaskBase. The order is preserved too: the nine exact types are tried first and the subclass test last. I considered remembering the derived task types once they have been seen, but IsSubclassOf only walks a short chain of base classes, and a growing shared table would need locking to save very little.

Take a JalrotorRole with Id g. Today the server is checked, three comparisons fail, the fourth succeeds, and GetRoleInvolvedOrganisationUnit(g) is sent. Afterwards the table returns the role entry in one lookup, the server is checked, and GetRoleInvolvedOrganisationUnit(g) is sent. The caller gets the same result, and the check still comes before the call. If the check throws, the service call is still not made.

Now take an object whose runtime type is SystemTaskBase itself, assuming such an object can be created. Today the server is checked, all nine comparisons fail, IsSubclassOf returns false because a type is not a subclass of itself, and an empty list comes back. Afterwards the lookup misses, IsSubclassOf again returns false, and an empty list comes back with the checker never touched. A class that merely derives from JalrotorContainer behaves the same way, since the exact match is kept on purpose.

That is the one difference a caller can notice. If CheckServerStatus throws or reports something when the server is down, an unsupported type runs into that today and will not afterwards. I think that is right, since the answer for such a type never depended on the server. OrganisationUnitHandler returns this method's result directly, so the difference passes straight through it. It is still worth confirming that nothing relies on this lookup as a way of triggering a health check.

Null input needs no work. It returns null before anything else and skips the health check, and the comment saying so remains true. For unsupported types I keep creating a new list on every call. A shared empty instance would save one small allocation, but IList<Guid> is mutable, and a caller that added to its result would then be changing everyone else's.

Several comments become false and have to move with the code. The file header says the health checker is asked first and the call is picked second. The summary speaks of first nine branches and a last branch. The comment on the check says that it runs for every non-null input. I rewrite all three to describe the new order, and keep the exact-type rule and the JalrotorRole example, because those are the facts a reader most needs.

A test should pin down the order and the absence of the check. With a checker that records its calls, an unsupported type should give an empty, non-null list, with no recorded check and no service call. Each of the nine types should give one check followed by its own service method with the object's Id, which also guards against a table entry paired with the wrong method. A class derived from SystemTaskBase should reach GetSystemTaskInvolvedOrganisationUnit.

Two smaller cases round that off. A checker that throws should still stop a JalrotorRole before its service call, while an unsupported type gets its empty list regardless. With no checker set, supported types should go straight to the service, as the null-conditional call allows today. The public signature does not change, so callers compile as they are.

@@ -2,9 +2,10 @@
  * Forwards general data operations to the PSR service through a shared Connection. These cover
  * filter matching, progress tokens, record counts, old app matching records and moving data
  * between organisation units. Most methods hand one lambda to the connection's PsrServiceOperation
- * and return its result. GetInvolvedOrganisationUnit works differently. It first asks the
- * connection's health checker, if one is set, to check the server. It then picks one of ten
- * service calls from the runtime type of the data it is given.
+ * and return its result. GetInvolvedOrganisationUnit works differently. It first picks one of ten
+ * service calls from the runtime type of the data it is given. Only when there is such a call does
+ * it ask the connection's health checker, if one is set, to check the server, and then make the
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 {
     public class DataOperations
     {
+        /// <summary>
+        /// The service call for each exact runtime type that GetInvolvedOrganisationUnit supports.
+        /// Filled once and only read afterwards, so it needs no locking.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Connection, JalrotorData, IList<Guid>>> InvolvedOrganisationUnitCalls =
+            new Dictionary<Type, Func<Connection, JalrotorData, IList<Guid>>>
+            {
+                { typeof(JalrotorContainer), (connection, data) =>
+                    connection.PsrServiceOperation(x => x.GetContainerInvolvedOrganisationUnit(data.Id)) },
+                { typeof(JalrotorOrganisationUnitUser), (connection, data) =>
+                    connection.PsrServiceOperation(x => x.GetUserInvolvedOrganisationUnit(data.Id)) },
+                { typeof(JalrotorOrganisationUnitGroup), (connection, data) =>
+                    connection.PsrServiceOperation(x => x.GetGroupInvolvedOrganisationUnit(data.Id)) },
+                { typeof(JalrotorRole), (connection, data) =>
+                    connection.PsrServiceOperation(x => x.GetRoleInvolvedOrganisationUnit(data.Id)) },
+                { typeof(JalrotorPasswordReset), (connection, data) =>
+                    connection.PsrServiceOperation(x => x.GetPasswordResetInvolvedOrganisationUnit(data.Id)) },
+                { typeof(JalrotorApplication), (connection, data) =>
+                    connection.PsrServiceOperation(x => x.GetApplicationInvolvedOrganisationUnit(data.Id)) },
+                { typeof(JalrotorReportQueryConfig), (connection, data) =>
+                    connection.PsrServiceOperation(x => x.GetReportQueryConfigInvolvedOrganisationUnit(data.Id)) },
+                { typeof(JalrotorSealTemplate), (connection, data) =>
+                    connection.PsrServiceOperation(x => x.GetSealTemplateInvolvedOrganisationUnit(data.Id)) },
+                { typeof(JalrotorActiveDirectoryProfile), (connection, data) =>
+                    connection.PsrServiceOperation(x => x.GetActiveDirectoryProfileInvolvedOrganisationUnit(data.Id)) }
+            };
+
+        // Shared by all types derived from SystemTaskBase, which the table cannot list one by one.
+        private static readonly Func<Connection, JalrotorData, IList<Guid>> SystemTaskInvolvedOrganisationUnitCall =
+            (connection, data) =>
+                connection.PsrServiceOperation(x => x.GetSystemTaskInvolvedOrganisationUnit(data.Id));
+
         private readonly Connection _connection;
 
         public DataOperations(Connection connection)
@@ -24,10 +57,11 @@
         }
 
         /// <summary>
-        /// Compares exact runtime types, so an object whose type merely derives from one of the
-        /// listed classes matches none of the first nine branches. Only the last branch uses
-        /// IsSubclassOf: it accepts any type derived from SystemTaskBase, but not SystemTaskBase
-        /// itself. For example, a JalrotorRole with Id g is sent as
+        /// Looks up the exact runtime type, so an object whose type merely derives from one of the
+        /// nine listed classes does not match them. Only system tasks are matched by inheritance:
+        /// any type derived from SystemTaskBase is accepted, but not SystemTaskBase itself. For a
+        /// type without a service call the server is not checked either, and the result is an
+        /// empty list. For example, a JalrotorRole with Id g is sent as
         /// GetRoleInvolvedOrganisationUnit(g).
         /// </summary>
         public IList<Guid> GetInvolvedOrganisationUnit(JalrotorData data)
@@ -35,43 +69,15 @@
             // Null input returns null, not an empty list, and skips the health check, so callers
             // must handle both null and empty results.
             if (data == null) return null;
-            // Runs before any type test, so the server check happens for every non-null input,
-            // even one whose type matches no branch. With no checker set, the null-conditional
-            // call skips it.
+            // A type without a service call gets an empty list at once, with no server check. The
+            // list is new each time, so a caller may change it.
+            var call = FindInvolvedOrganisationUnitCall(data.GetType());
+            if (call == null) return new List<Guid>();
+
+            // Runs only when a service call follows, and always before it. With no checker set,
+            // the null-conditional call skips it.
             _connection.HealthStatusChecker?.CheckServerStatus(null, null);
-            if (data.GetType() == typeof(JalrotorContainer))
-                    return _connection.PsrServiceOperation(
-                        x => x.GetContainerInvolvedOrganisationUnit(data.Id));
-            else if (data.GetType() == typeof(JalrotorOrganisationUnitUser))
-                        return _connection.PsrServiceOperation(
-                            x => x.GetUserInvolvedOrganisationUnit(data.Id));
-            else if (data.GetType() == typeof(JalrotorOrganisationUnitGroup))
-                        return _connection.PsrServiceOperation(
-                            x => x.GetGroupInvolvedOrganisationUnit(data.Id));
-            else if (data.GetType() == typeof(JalrotorRole))
-                        return _connection.PsrServiceOperation(
-                            x => x.GetRoleInvolvedOrganisationUnit(data.Id));
-            else if(data.GetType()== typeof(JalrotorPasswordReset))
-                return _connection.PsrServiceOperation(
-                    x => x.GetPasswordResetInvolvedOrganisationUnit(data.Id));
-            else if(data.GetType()== typeof(JalrotorApplication))
-                return _connection.PsrServiceOperation(
-                    x => x.GetApplicationInvolvedOrganisationUnit(data.Id));
-            else if(data.GetType()== typeof(JalrotorReportQueryConfig))
-                return _connection.PsrServiceOperation(
-                    x => x.GetReportQueryConfigInvolvedOrganisationUnit(data.Id));
-            else if(data.GetType()== typeof(JalrotorSealTemplate))
-                return _connection.PsrServiceOperation(
-                    x => x.GetSealTemplateInvolvedOrganisationUnit(data.Id));
-            else if(data.GetType()== typeof(JalrotorActiveDirectoryProfile))
-                return _connection.PsrServiceOperation(
-                    x => x.GetActiveDirectoryProfileInvolvedOrganisationUnit(data.Id));
-            else if(data.GetType().IsSubclassOf(typeof(SystemTaskBase)))
-                return _connection.PsrServiceOperation(
-                    x => x.GetSystemTaskInvolvedOrganisationUnit(data.Id));
-
-            // A type that matches no branch gets an empty list without any service call.
-            return new List<Guid>();
+            return call(_connection, data);
         }
 
         public ListFilter MatchListFilter(ListFilter filter, JalrotorEntityObjectType type)
@@ -148,5 +154,16 @@
         {
             _connection.PsrServiceOperation(x => x.UpdateOldAppMatchingAdditionalData(matchingId, additionalData));
         }
+
+        /// <summary>
+        /// Picks the service call for a runtime type without contacting the server. Returns null
+        /// when the type has none.
+        /// </summary>
+        private static Func<Connection, JalrotorData, IList<Guid>> FindInvolvedOrganisationUnitCall(Type type)
+        {
+            Func<Connection, JalrotorData, IList<Guid>> call;
+            if (InvolvedOrganisationUnitCalls.TryGetValue(type, out call)) return call;
+            return type.IsSubclassOf(typeof(SystemTaskBase)) ? SystemTaskInvolvedOrganisationUnitCall : null;
+        }
     }
 }
